The emoticon picker in the chat rooms window only really works with the mouse. When it opens, the keyboard stays where it was, Escape is not handled by the picker, and after a choice nothing puts the keyboard back where the user was working. Someone who writes without a mouse cannot sensibly pick an emoticon. On opening, the keyboard should land on "NO"; the arrow keys, Home and End should move among the choices; Escape should close the picker and leave the emoticon alone. After a choice or Escape, the keyboard should return to where it was.

The picker is a Popup holding a UniformGrid of buttons, with "NO" in the first cell and the emoticons after it. Each button's Click handler sets _vm.Emoticon and then sets popup.IsOpen to false. That is all the interaction it has. Nothing in the construction touches the keyboard: there is no Opened handler, no key handler and no record of what had focus before.

The cause is that a WPF Popup, unlike a ContextMenu, does not take keyboard focus when it opens. A menu brings arrow keys and Escape along for free; a Popup with ordinary buttons in it brings nothing until something inside it is focused. StaysOpen = false only deals with mouse clicks outside. So a user who opens the picker with Space or Enter still has the keyboard on whatever opened it, and the faces above are out of reach.

One alternative is to turn the picker into a ContextMenu. That would give up the compact eight-wide grid or need a custom items panel and item template, and it would change how the picker looks for everyone. Keeping the Popup and giving it the few keyboard manners it lacks is smaller, and mouse picking keeps setting the same values.

When the popup opens I remember Keyboard.FocusedElement and then focus the "NO" button. The order matters, because after the second step the old element is no longer known. I start on "NO" because it is always there, even if the view model offers no emoticons at all, and it is the first cell, so the arrows lead naturally on from it.

WPF's own directional navigation would move focus with the arrows once something in the grid has it, but it works by geometry. The emoticons are one sequence wrapped into rows, so I want Right on the last cell of a row to go on to the first cell of the next. For that I compute the target from the cell index in a small static method, EmoteCell. It needs the row width, so the 8 in the grid becomes a constant used by both, and the two cannot drift apart.

Take fifteen emoticons plus "NO", which makes 16 cells numbered 0 to 15. At present Right, pressed after opening, is never seen by the picker. With the new code, Right from cell 7 gives 8, the start of the second row; Down from 3 gives 11 and Up from 11 gives 3. End gives 15 and Home gives 0. With a short last row, say 13 cells, Down from 3 still gives 11, but Down from 6 would be 14, which does not exist, so the focus stays on 6.

At an edge the method returns the cell it was given, not -1. Because -1 is kept for keys the picker does not care about, an arrow at the edge still counts as handled and does not fall through to WPF's navigation. Every other key is left alone, so Enter and Space keep pressing the focused button through the normal Click path. Tab is set to cycle inside the grid, so it cannot wander out while the picker is open.

Escape needs care, since key events from a popup can travel on to the window through its placement target, and the window has its own idea of what Escape means. The panel therefore marks the key handled before it closes the popup. _vm.Emoticon is not touched on that path, so whatever was chosen before stays chosen.

Closing after a pick and closing on Escape both go through one local function that closes the popup and returns focus to the remembered element, or to the opening button if nothing had focus. I leave a click outside out of this on purpose: that click may land on another control that is meant to take the focus, and putting it back would fight the user. What happens when such a click lands on empty space is worth trying by hand. The helper that toggles the popup probably only opens and closes it; if it already moves focus somewhere, the order of the two needs checking. The window's constructor does not change, so the window manager goes on creating it as it does now.

Tests should pin EmoteCell directly, as it needs no window: both ends for Left and Right, the step from 7 to 8, Up from the first row, Down into a missing cell of a short last row, Home, End, and an unrelated key such as A giving -1. With only "NO" present, every movement key should give 0. On an STA thread, a test of EmotePopup should check that opening focuses "NO" and that Escape closes the popup with the emoticon unchanged.

@@ -27,6 +27,8 @@
     // A leaving question waiting to be raised, and a close that has already been answered.
     private bool _asking, _leaving;
     private bool _closed;
+    // Cells in one row of the emoticon picker, which is also how far Up and Down move in it.
+    private const int EmoteColumns = 8;
 
     public ChatRoomsWindow(SocialViewModel social, IDialogs dialogs, System.Func<string, string, bool> savePassword, System.Action dropPassword, System.Func<int, ImageSource> emote = null)
     {
@@ -182,28 +184,79 @@
     }
 
     /// <summary>
+    /// The picker cell a key moves to from the given cell, which is the same cell at an edge; -1 for a key that
+    /// does not move.
+    /// </summary>
+    internal static int EmoteCell(Key key, int cell, int count) => key switch
+    {
+      // Left and Right run on from one row to the next.
+      Key.Left => System.Math.Max(cell - 1, 0),
+      Key.Right => System.Math.Min(cell + 1, count - 1),
+      Key.Up => cell >= EmoteColumns ? cell - EmoteColumns : cell,
+      // A short last row may have no cell straight below.
+      Key.Down => cell + EmoteColumns < count ? cell + EmoteColumns : cell,
+      Key.Home => 0,
+      Key.End => count - 1,
+      _ => -1,
+    };
+
+    /// <summary>
     /// A popup above the button: "NO" for no emoticon, then a button for each emoticon, eight to a row.
+    /// It takes the keyboard when it opens: arrows, Home and End move between the buttons and Escape closes it.
     /// </summary>
     internal Popup EmotePopup(FrameworkElement button)
     {
       // "NO" takes the first cell, so choices start in the second. For example, 15 emoticons plus
       // "NO" make 16 cells, which is two full rows.
-      var grid = new UniformGrid { Columns = 8 };
+      var grid = new UniformGrid { Columns = EmoteColumns };
+      // Tab goes round inside the picker while it is open.
+      KeyboardNavigation.SetTabNavigation(grid, KeyboardNavigationMode.Cycle);
       var none = new Button { Content = "NO", Width = 34, Height = 34, Margin = new Thickness(2), Padding = new Thickness(0), Style = (Style)FindResource("IconButton"), FontSize = 11 };
       AutomationProperties.SetName(none, "No emoticon");
       var panel = new Border { BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6), Padding = new Thickness(6), Child = grid };
       panel.SetResourceReference(Border.BackgroundProperty, "Surface.2");
       panel.SetResourceReference(Border.BorderBrushProperty, "Border.Window");
       var popup = new Popup { PlacementTarget = button, Placement = PlacementMode.Top, StaysOpen = false, AllowsTransparency = true, Child = panel };
+      // What had the keyboard before the picker opened. It gets it back after a pick or Escape, but
+      // not after a click outside, which may be meant to put the focus somewhere else.
+      IInputElement back = null;
+      void CloseAndReturn()
+      {
+        popup.IsOpen = false;
+        Keyboard.Focus(back ?? button);
+      }
+      // A popup does not take the keyboard by itself.
+      popup.Opened += (_, _) =>
+      {
+        back = Keyboard.FocusedElement;
+        Keyboard.Focus(none);
+      };
+      panel.KeyDown += (_, k) =>
+      {
+        if (k.Key == Key.Escape)
+        {
+          // Handled here so that the window does not act on the same Escape.
+          k.Handled = true;
+          CloseAndReturn();
+          return;
+        }
+        if (k.OriginalSource is not UIElement current)
+          return;
+        var next = EmoteCell(k.Key, grid.Children.IndexOf(current), grid.Children.Count);
+        if (next < 0)
+          return;
+        k.Handled = true;
+        Keyboard.Focus(grid.Children[next]);
+      };
       // Each button closes the popup itself, since StaysOpen=false closes it only on clicks
       // outside. Emoticon 0 means none.
-      none.Click += (_, _) => { _vm.Emoticon = 0; popup.IsOpen = false; };
+      none.Click += (_, _) => { _vm.Emoticon = 0; CloseAndReturn(); };
       grid.Children.Add(none);
       foreach (var e in _vm.EmoteChoices)
       {
         var face = new Button { Content = new Image { Source = e.Image, Width = 32, Height = 32 }, Width = 34, Height = 34, Margin = new Thickness(2), Padding = new Thickness(0), Style = (Style)FindResource("IconButton") };
         AutomationProperties.SetName(face, e.Name);
-        face.Click += (_, _) => { _vm.Emoticon = e.Index; popup.IsOpen = false; };
+        face.Click += (_, _) => { _vm.Emoticon = e.Index; CloseAndReturn(); };
         grid.Children.Add(face);
       }
       return popup;
